The message window shows a stored record's enable flag, type and level by using the stored code as a list position, although saving works with the entry's key. When the keys do not run 0, 1, 2 in order, the wrong entry appears and saving writes the wrong code back. When the code has no entry at all, the drop-down is empty and saving quietly stores 0. A record should always show the entry that belongs to its code, or nothing if there is none, and saving with an empty drop-down should be refused with a message naming the field.

In both the update and the query mode, Initialization assigns Convert.ToInt32 of the stored QYBZ, XXLX and XXDJ straight to SelectedIndex. That treats a code as a position in the list. The comment above the update lines already admits that the two agree only when the keys run 0, 1, 2 in list order. The drop-downs are set up with SelectedValuePath "Key", and the value that goes back on saving is SelectedValue, which is the key. So a record is read one way and written another.

Suppose the type list holds the keys 1, 2 and 3 in that order and a record carries XXLX 1. Today SelectedIndex becomes 1, which is the second entry, the one with key 2. The user sees the wrong type, and if they only correct a typo elsewhere and save, SelectedValue gives 2 and the record changes type without anyone choosing that. With the selection made by key, the first entry is chosen, SelectedValue is 1, and the stored code survives.

The second failure is quieter. Take XXLX 3 in the same list: position 3 is past the end, WPF does not throw for that, and the drop-down stays without a selection. SelectedValue is then null. The comment at the list setup says that Save converts SelectedValue to Int16, and Convert.ToInt16 given a null object returns 0 and raises nothing. The record would be saved with type 0, a code that this list does not even contain. Under the new lines code 3 finds the third entry, and a code such as 7, which matches nothing, leaves the box empty and Save refuses to go on.

The obvious replacement is to assign SelectedValue directly. I don't trust it here, because WPF compares the assigned value with the key by equality, types included. The key type comes from Common.BindingDictionary, whose return type I would still have to check. If the keys are strings, assigning a short matches nothing, and every record would open with empty drop-downs. Converting the stored code to text only moves the same bet to the other side.

So I let the control do the path lookup and compare numbers. SelectByCode steps through the entries, sets SelectedIndex to each in turn, reads the key back through SelectedValue and stops at the first one whose number equals the stored code. If none does, it sets SelectedIndex to -1, so the box does not stay on whichever entry was tried last. These lists are probably only a handful of entries long, so the walk costs nothing noticeable.

Reading the key sits in its own small method, TryGetSelectedCode, because the same question comes up at load and at save: does this drop-down currently hold a usable code? A null means no. A text key goes through short.TryParse, so a blank or non-numeric key counts as no code and does not throw in the middle of the walk. Any other key type goes through Convert.ToInt16, the same Int16 conversion that saving relies on, so a key that can be stored today is still recognised.

For saving there are two reasonable answers to an empty drop-down: keep the old code silently, or ask for a choice. Keeping it would help someone who only wants to change the text of a record with an unknown code, but it hides the problem, and a new record has no old code to keep. Save already stops with a message and a return when txtSSBB is empty, so refusing in the same manner fits the window. The cost is that such a record can't be saved until a listed entry is picked, and I accept that.

The check runs right after the required text fields and before the insert branch begins, so no new entity is built and no confirmation is shown while a code is missing. It covers all three drop-downs in a fixed order, type, level, then enable flag, and because the conditions are joined with ||, the user sees one message at a time. The field names in the messages are the words 消息类型, 消息等级 and 启用标志, which already mark these drop-downs in the list setup comments.

Since the check stands outside the mode tests, it protects new records too. If one of the dictionaries came back empty, an insert could not select anything and would otherwise store 0. In query mode the drop-downs are disabled, and the only effect there is that the displayed entry is the right one or none. An empty box is more honest than an unrelated label. If the properties allow null, Convert.ToInt32 still turns that into 0 as it does now, and I leave that alone.

For callers little changes. The message list control opens this window with "insert", or with a record and "update" or "query", and it reads isUpdated after an insert. The constructors and that flag keep their shape. Where keys do run 0, 1, 2 in order and the code is in the list, the same entry is selected as before. The difference shows only for records whose code and position disagree or whose code has no entry.

Two comments need to move with the behaviour. The header says that saving checks two required fields, which is no longer the whole story. The one about positions in the update branch has to go, since it describes exactly what is being corrected. I also want the list setup comment to mention that a null would pass as 0, because that is the reason the check exists at all.

A test should pin down the selection with keys that don't start at 0: code 1 in a list of 1, 2, 3 must select key 1, and code 3 must select key 3. It should repeat that with string keys, and with a blank key ahead of the match. Code 7 must leave SelectedIndex at -1, and Save must then show the message for that field and call no service method. A list with keys 0 and 1 should behave as it does today.

@@ -2,7 +2,8 @@
  * Creates, edits or shows one message record, with the mode chosen by the string "insert",
  * "update" or "query" passed to the constructor. Initialization fills the three code drop-downs
  * from named dictionaries, then sets size, read-only states and selections for the mode. Saving
- * checks two required fields, builds or amends the record, asks for confirmation and calls the
+ * checks two required fields and that each drop-down has a code selected, builds or amends the
+ * record, asks for confirmation and calls the
  * insert or update service method. A result of exactly 1 counts as success, sets isUpdated and
  * closes the window. Any other mode string leaves the controls at their defaults, and Save then
  * does nothing once the checks pass.
@@ -64,7 +65,8 @@
                 //启用标志
                 cmbQYBZ.ItemsSource = Common.BindingDictionary("UsingMarkType");
                 // Each dictionary is shown by Value and selected by Key; SelectedValue is the
-                // value that Save converts to Int16.
+                // value that Save converts to Int16. A null would pass as 0 there, so Save first
+                // checks that every drop-down has a selection.
                 cmbQYBZ.DisplayMemberPath = "Value";
                 cmbQYBZ.SelectedValuePath = "Key";
                 //消息类型
@@ -92,12 +94,11 @@
                 {
                     this.Height = 425;
                     gdUpdate.Visibility = Visibility.Collapsed;
-                    // The stored code is used as a list position and not looked up by Key: a QYBZ
-                    // of 1 selects the second dictionary entry, which equals Key 1 only when keys
-                    // run 0, 1, 2 in list order.
-                    cmbQYBZ.SelectedIndex = Convert.ToInt32(sb_XXGL.QYBZ);
-                    cmbXXLX.SelectedIndex = Convert.ToInt32(sb_XXGL.XXLX);
-                    cmbXXDJ.SelectedIndex = Convert.ToInt32(sb_XXGL.XXDJ);
+                    // The stored code is looked up by Key; a code without an entry leaves its
+                    // drop-down empty, and Save then asks for a choice.
+                    SelectByCode(cmbQYBZ, Convert.ToInt32(sb_XXGL.QYBZ));
+                    SelectByCode(cmbXXLX, Convert.ToInt32(sb_XXGL.XXLX));
+                    SelectByCode(cmbXXDJ, Convert.ToInt32(sb_XXGL.XXDJ));
                 }
                 if (strZXXM.Equals("query"))
                 {
@@ -114,15 +115,69 @@
                     cmbQYBZ.IsEnabled = false;
                     cmbXXDJ.IsEnabled = false;
                     cmbXXLX.IsEnabled = false;
-                    cmbQYBZ.SelectedIndex = Convert.ToInt32(sb_XXGL.QYBZ);
-                    cmbXXLX.SelectedIndex = Convert.ToInt32(sb_XXGL.XXLX);
-                    cmbXXDJ.SelectedIndex = Convert.ToInt32(sb_XXGL.XXDJ);
+                    SelectByCode(cmbQYBZ, Convert.ToInt32(sb_XXGL.QYBZ));
+                    SelectByCode(cmbXXLX, Convert.ToInt32(sb_XXGL.XXLX));
+                    SelectByCode(cmbXXDJ, Convert.ToInt32(sb_XXGL.XXDJ));
                 }
             }
             catch (Exception ee)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ee);
             }
+        }
+        #endregion
+
+        #region 下拉列表编码处理
+        /// <summary>
+        /// Reads the Key of the selected entry as a code; false means that nothing is selected or
+        /// that a text Key holds no Int16 number.
+        /// </summary>
+        private static bool TryGetSelectedCode(ComboBox cmbCode, out short code)
+        {
+            code = 0;
+            object key = cmbCode.SelectedValue;
+            if (key == null)
+            {
+                return false;
+            }
+            string strKey = key as string;
+            if (strKey != null)
+            {
+                return short.TryParse(strKey, out code);
+            }
+            code = Convert.ToInt16(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Key equals the stored code, or nothing if there is none.
+        /// </summary>
+        private static void SelectByCode(ComboBox cmbCode, int storedCode)
+        {
+            for (int i = 0; i < cmbCode.Items.Count; i++)
+            {
+                cmbCode.SelectedIndex = i;
+                short code;
+                if (TryGetSelectedCode(cmbCode, out code) && code == storedCode)
+                {
+                    return;
+                }
+            }
+            cmbCode.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a message naming the field when the drop-down has no usable code.
+        /// </summary>
+        private static bool CheckCodeSelected(ComboBox cmbCode, string strName)
+        {
+            short code;
+            if (TryGetSelectedCode(cmbCode, out code))
+            {
+                return true;
+            }
+            Common.ShowMesssgeBoxMibeto("对不起，请选择“" + strName + "”。");
+            return false;
         }
         #endregion
 
@@ -148,6 +203,13 @@
                     if(txtSSBB.Text.Trim() == "")
                     {
                         Common.ShowMesssgeBoxMibeto("对不起，“所属表表单”不能为空。");
+                        return;
+                    }
+                    // An empty drop-down would otherwise be stored as code 0.
+                    if (!CheckCodeSelected(cmbXXLX, "消息类型")
+                        || !CheckCodeSelected(cmbXXDJ, "消息等级")
+                        || !CheckCodeSelected(cmbQYBZ, "启用标志"))
+                    {
                         return;
                     }
                     if (strZXXM.Equals("insert"))
